The story mission tests pin only the good outcome: a won mission opens the second one. Nothing checks the other half of that rule, so a game that recorded any finished mission as completed would still pass. Wanted is coverage of a mission lost in play, with both fleets on the field: the debrief offers the retry and the second mission is still locked in the mission select, and when the retry is then won, the second mission opens. A loss that never came from play must not count as such a case. Existing checks stay as strict as they are.

The winning test launches the first mission, waits 100 frames, makes sure the retry button is absent, runs DestroyTheEnemy and waits for "Continue mission". Then it goes back through the main menu and clicks "Second contact". That proves a win unlocks the next mission, but it does not prove that the win is the reason. If the game marked a mission completed whenever its debrief came up, every step of that script would still succeed.

The locked state is checked today, but only on the way in. ToLoadout clicks "-locked-" and expects "Second contact" not to be seen, at the start of a run, before any mission has been played there. No check of that kind follows a debrief in the winning script, so the state of the lock after a defeat is simply unpinned in these lines.

What is missing to write that case is a way to lose on demand. DestroyTheEnemy picks forces whose FactionId differs from GAME_STATE.MyTeam and deletes them, so it can only ever produce a win. Letting the fleets fight it out is no substitute: the comment in the fleet fight test says their fire decides the mission in 20 s to over 160 s of play, and that either side may come out ahead. A test about a loss needs a loss every time.

I add a step DestroyOurForces, the mirror of the existing one, which deletes the forces whose FactionId equals the player's team. I consider giving DestroyTheEnemy a switch for the side instead, but a step called DestroyTheEnemy that destroys our own fleet reads badly in a script, and scripts refer to steps by name. A second name keeps each script line honest and leaves the current one meaning what it means now.

The two steps do the same thing to different forces, so the loop that logs "Destroying " with the force's name and calls DeleteForce moves into one static method that both use. The present loop takes a copy with ToList before deleting, since removing forces while enumerating the manager's own collection would be asking for trouble. I keep that property by passing an array made with ToArray.

Take a field with one force of ours and one of the enemy. Today the only available step deletes the enemy's force and leaves ours, and the script goes on to "Continue mission". With the change, DestroyTheEnemy still does precisely that, while DestroyOurForces deletes ours and leaves the enemy's, and the script waits for "Edit loadout and retry". The log line has the same form in both cases.

The awkward case is a field where we have no force. DestroyTheEnemy finds nothing to delete and reports Done when there is no enemy, and I leave that alone because other scripts may run it. For the new step I want a failure instead. A mission launched without any force of ours is probably lost at once, and then a silent Done would let the test pass on a defeat that has nothing to do with play. So the step returns StepFailure.Fail with a message saying there was no force of the player's team to destroy.

For the same reason the losing script waits on SeeBothFleets after the launch, lets 100 frames pass and checks that the retry button is absent before it destroys anything. Only then does the appearance of "Edit loadout and retry" say that the loss followed from the step. Without the absence check, a debrief that was already up would satisfy the wait.

The first new test then goes from the debrief to the main menu, back to the mission select, and repeats the lock check. That check has two halves: "-locked-" must be there to click, and "Second contact" must not be seen afterwards. If a loss were recorded as a completion, the second mission would probably carry its real name and the click on "-locked-" would find nothing, so the run would not exit with 0.

The second test takes the retry from the debrief, launches again, waits for both fleets and wins. It matters because a loss could leave something behind that spoils a later win, and the first test would not notice. Waiting for SeeBothFleets is meaningful here, since our force was deleted in the lost round and two teams can only be in play once the relaunch has brought one back. I expect the loadout to keep the default force after a loss; if it does not, the script stops at that wait and not at a confusing place later.

Three scripts now need the route to the mission select, and two need the lock check or the winning tail. I split ToLoadout into ToMissionSelect and SecondIsLocked and build it from them plus the "Loadout" click, so it yields the same seven steps in the same order: "Singleplayer", "Story missions", "Mission select", see "First contact", click "-locked-", not see "Second contact", "Loadout". These are static fields initialised in textual order, so the parts have to stand above the arrays that use them.

The winning tail becomes WinAndPickTheSecond, running from DestroyTheEnemy to CloseGame. In the existing winning test this changes nothing in the sequence. I deliberately leave the wait for "First contact" in the lock check and not in the route, because the winning script does not wait for it today and I do not want to assume what the mission select displays once the first mission is completed.

Two things still have to be confirmed by running it: that deleting our only force mid-mission leads to the same debrief as other losses, which I think is probable given that a mission without forces cannot go on, and that two launches fit in the 4800 frames of a script. Each test asserts the exit code with the run's output as the message, so either assumption failing would show up plainly. The class summary gains the losing half of the rule, so that it describes what is covered.

@@ -10,18 +10,40 @@
 	/// Story missions, through the UI from the main menu on the shipped planet (Neter's two missions): the locked
 	/// second mission refuses, the first plays to a debrief with a result, with both fleets on the field and its mission time
 	/// running, restarts, and returns to mission setup; the fleets fight and a vehicle's loss decides it; and a won mission is
-	/// recorded as completed, which unlocks the next.
+	/// recorded as completed, which unlocks the next, while a mission lost in play leaves the next locked until its retry
+	/// is won.
 	/// </summary>
 	public class MissionJobTests
 	{
 		const int Frames = 4800;
 
+		// The arrays below are built from those above them: static fields are initialised in this order.
+		static readonly string[] ToMissionSelect =
+		{
+			Ui.Click("Singleplayer"), Ui.Click("Story missions"), Ui.Click("Mission select")
+		};
+
+		// While the second mission is locked, picking it leaves the first selected (its tab keeps the first's name).
+		static readonly string[] SecondIsLocked =
+		{
+			Ui.See("First contact"), Ui.Click("-locked-"), Ui.NotSee("Second contact")
+		};
+
 		static readonly string[] ToLoadout =
-		{
-			Ui.Click("Singleplayer"), Ui.Click("Story missions"), Ui.Click("Mission select"), Ui.See("First contact"),
-			// The second mission is locked: picking it leaves the first selected (its tab keeps the first's name).
-			Ui.Click("-locked-"), Ui.NotSee("Second contact"), Ui.Click("Loadout")
+			ToMissionSelect.Concat(SecondIsLocked).Concat(new[] { Ui.Click("Loadout") }).ToArray();
+
+		// From the loadout: both fleets are on the field and the mission is undecided when ours is lost.
+		static readonly string[] LaunchAndLose =
+		{
+			Ui.Click("Launch mission"), Ui.Step("SeeBothFleets"), Ui.Frames(100), Ui.NotSee("Edit loadout and retry"),
+			Ui.Step("DestroyOurForces"), Ui.See("Edit loadout and retry")
 		};
+
+		// From a mission in play to the end of the script: the win makes the second mission one that can be picked.
+		static readonly string[] WinAndPickTheSecond =
+			new[] { Ui.Step("DestroyTheEnemy"), Ui.See("Continue mission"), Ui.Click("Main menu") }
+				.Concat(ToMissionSelect)
+				.Concat(new[] { Ui.Click("Second contact"), GameRun.Step("CloseGame") }).ToArray();
 
 		[Fact]
 		public void StoryMission_EndsInADebrief_RestartsAndReturnsToMissionSetup()
@@ -60,9 +82,30 @@
 		public void WonMission_IsCompletedAndUnlocksTheNext()
 		{
 			GameRun run = GameRun.Script(Frames, ToLoadout.Concat(new[] {
-				Ui.Click("Launch mission"), Ui.Frames(100), Ui.NotSee("Edit loadout and retry"), Ui.Step("DestroyTheEnemy"),
-				Ui.See("Continue mission"), Ui.Click("Main menu"), Ui.Click("Singleplayer"), Ui.Click("Story missions"),
-				Ui.Click("Mission select"), Ui.Click("Second contact"), GameRun.Step("CloseGame") }).ToArray());
+				Ui.Click("Launch mission"), Ui.Frames(100), Ui.NotSee("Edit loadout and retry") })
+				.Concat(WinAndPickTheSecond).ToArray());
+			Assert.True(run.ExitCode == 0, run.Output);
+		}
+
+		[Fact]
+		public void LostMission_LeavesTheNextLocked()
+		{
+			// The debrief of a loss is no completion: back in the mission select the second mission still refuses.
+			GameRun run = GameRun.Script(Frames, ToLoadout.Concat(LaunchAndLose)
+				.Concat(new[] { Ui.Click("Main menu") })
+				.Concat(ToMissionSelect).Concat(SecondIsLocked)
+				.Concat(new[] { GameRun.Step("CloseGame") }).ToArray());
+			Assert.True(run.ExitCode == 0, run.Output);
+		}
+
+		[Fact]
+		public void LostMission_WonOnTheRetry_UnlocksTheNext()
+		{
+			// The loss leaves nothing behind that spoils the win: the retry has both fleets again, and won it unlocks the next.
+			GameRun run = GameRun.Script(Frames, ToLoadout.Concat(LaunchAndLose).Concat(new[] {
+				Ui.Click("Edit loadout and retry"), Ui.Click("Launch mission"), Ui.Step("SeeBothFleets"), Ui.Frames(100),
+				Ui.NotSee("Edit loadout and retry") })
+				.Concat(WinAndPickTheSecond).ToArray());
 			Assert.True(run.ExitCode == 0, run.Output);
 		}
 
@@ -128,17 +171,41 @@
 		}
 	}
 
+	/// <summary>
+	/// What a fight we lost leaves: the forces of the player's team are gone. Fails if there is none, as the mission's loss
+	/// would then not be one of play.
+	/// </summary>
+	public class DestroyOurForces : AbstractBootInstruction
+	{
+		public override InstructionState Run()
+		{
+			Force[] ours = ForceManager.Instance.forces.Where(f => f.FactionId == GAME_STATE.MyTeam).ToArray();
+			if (ours.Length == 0)
+			{
+				return StepFailure.Fail("no force of the player's team to destroy");
+			}
+			DestroyTheEnemy.Destroy(ours);
+			return InstructionState.Done;
+		}
+	}
+
 	/// <summary>What a fight the enemy lost leaves: the forces not of the player's team are gone.</summary>
 	public class DestroyTheEnemy : AbstractBootInstruction
 	{
 		public override InstructionState Run()
 		{
-			foreach (Force force in ForceManager.Instance.forces.Where(f => f.FactionId != GAME_STATE.MyTeam).ToList())
+			Destroy(ForceManager.Instance.forces.Where(f => f.FactionId != GAME_STATE.MyTeam).ToArray());
+			return InstructionState.Done;
+		}
+
+		/// <summary>Deletes the given forces (a copy, not the manager's own list, which the deletion changes).</summary>
+		internal static void Destroy(Force[] forces)
+		{
+			foreach (Force force in forces)
 			{
 				AdvLogger.LogInfo("Destroying " + force.Name, LogOptions.ConsoleText);
 				ForceManager.Instance.DeleteForce(force);
 			}
-			return InstructionState.Done;
 		}
 	}
 }
